Reopening the header dialog for a document that already has a header does not work well. For Internal and External documents the destination list stays empty until the user picks the origin again, and re-picking it clears the destination that was already there. While locations, drivers and vehicles are loading, the fields show as empty and Confirm can already be enabled. A failed load escapes as an unhandled exception. The dialog should show a loading state and keep Confirm off until loading ends. It should report load errors as the other errors are, and present a filled header's origin and destination as chosen, with options to match.

The dialog wraps the incoming Document in a DocumentModel. It then loads stocked locations, drivers and vehicles in OnInitializedAsync. The origin list is always built there. The destination list is built there only for Incoming documents. For Internal and External the code relies on the user picking an origin, which fires the origin callback and then OnOriginLocationChanged. That method computes destinations from the origin's parent. This works for a blank header. It breaks down when the Document passed in already has an origin and a destination, which is the usual case when a user reopens the header of an existing document.

Take an Internal header whose origin is A1 under A and whose destination is A2 under A, with stocked A1, A2 and A3. Today OriginLocations becomes {A: [A1, A2, A3]} and DestinationLocations stays {}. The destination select has a value and no options at all. The only way to get options is to pick the origin again. That path goes through OnOriginLocationChanged, which sets DocumentModel.DestinationLocation to null before loading, so the destination the header already carried is lost. For External the same happens, with an empty list until the origin is re-picked.

There is a second part to the same problem. The origin and destination on the incoming header are probably not the same object instances as the ones the location service returns when building the option lists. MudSelect decides which option is selected by comparing values. If Location does not override equality, a header's A1 and the loaded A1 are different things to the select. So I want the model's origin and destination replaced by the loaded option with the same Id whenever one exists. Id comparison is already how OnOriginLocationChanged tells the origin apart from its siblings, so matching on Id fits the code.

The third part is the loading window. DocumentModel is assigned before the first await, so the first render already shows every field, but with empty option lists while the service calls run. A header that already satisfies ValidateFields also renders Confirm enabled during that time. The user could confirm before the dialog has even resolved its options. I want the grid to show an indeterminate progress bar instead of the fields until loading ends. I want Confirm disabled for that whole time. Confirm re-checks before closing, and that re-check should use the same combined condition instead of ValidateFields alone.

The fourth part is errors. OnOriginLocationChanged already catches exceptions and shows them as a filled snackbar with the "Erro interno : " prefix. OnInitializedAsync catches nothing, so a failed GetAllAsync escapes from initialisation. I wrap the loading in the same catch with the same snackbar text and variant. A finally block turns the loading state off, so a failure leaves the dialog usable with whatever lists were filled rather than stuck on the progress bar. The null check on Document stays before the try, as its summary promises, so a missing parameter still throws before any service call.

For the destinations I considered moving the Internal and External queries into a new loader shared by initialisation and the origin callback. That is cleaner in the long run, but it relocates a large, working block just to change one behaviour of it. The only thing that stops OnOriginLocationChanged from serving initialisation is the unconditional clearing of the chosen destination. So I give it an optional keepDestination parameter defaulting to false. The origin callback in BuildRenderTree calls it without arguments and behaves exactly as before. Initialisation calls it with keepDestination set when the operation type is Internal or External and the header has an origin. The list is still reset and rebuilt by the same queries, but the model's destination survives.

Order matters inside OnInitializedAsync. The origin must be resolved to its loaded instance before OnOriginLocationChanged runs. That method reads OriginLocation.ParentId for the Internal query and OriginLocation.Id for the exclusion, and the loaded instance comes with Parent included. Once destinations exist, the destination is resolved against DestinationLocations the same way. The resolving helper returns null for null and falls back to the given location when no option matches. A header whose destination has since lost its stock therefore keeps its value instead of being silently dropped.

With the new lines, the Internal example gives OriginLocations {A: [A1, A2, A3]}, with the model's origin swapped for the loaded A1. DestinationLocations becomes {A: [A2, A3]}, with the model's destination swapped for the loaded A2. Confirm is enabled after loading because ValidateFields sees both set. An External header with origin A1 and stocked A2, B1 and C1 gets {B: [B1], C: [C1]}. The existing destination B1 is kept and resolved. A blank Internal header behaves as today: no origin, so OnOriginLocationChanged is not called at initialisation and the destination list stays empty until a pick.

Incoming keeps its existing branch: the same stocked-location query and grouping, inside the try. Its destination is now resolved too, which helps a reopened Incoming header show its stored destination as selected. Outgoing does not call OnOriginLocationChanged at initialisation because nothing would be built. Its origin is still resolved to the loaded instance, so the origin select shows it.

Calling OnOriginLocationChanged during initialisation means its StateHasChanged calls run while the loading state is still on. That is harmless: the grid keeps rendering the progress bar until the finally block clears it and the component renders after OnInitializedAsync completes. That method has its own catch, so a failed destination query shows its snackbar there and initialisation continues. The destination is then resolved against an empty list and keeps its original instance.

For the progress bar I render a MudItem spanning the grid with an indeterminate MudProgressLinear. Then I return from the grid fragment before any field is rendered. The sequence numbers are literals above those used by the field items, so Blazor's diff never pairs the loading item with a field item when loading ends.

Several comments become false and need mending. They are the DestinationLocations property summary, which says the list is filled at initialisation only for Incoming, and the inline comment on the destination select. The CanConfirm summary needs to mention loading, as do the Confirm and OnInitializedAsync summaries. The OnOriginLocationChanged summary has to describe the new parameter.

A test should pin down several cases. For a Document with Internal type, origin A1 and destination A2, DestinationLocations after initialisation must be {A: [A2, A3]}, and the model's destination must still have A2's Id. Picking a new origin afterwards must still clear the destination. A Document whose origin instance differs from the loaded one must end with the loaded instance. Confirm must be disabled while loading even for a valid header. A throwing location service must produce the snackbar and leave the loading state off.

@@ -66,12 +66,20 @@
         /// </summary>
         public Dictionary<Location, List<Location>> OriginLocations { get; set; } = new();
         /// <summary>
-        /// Filled at initialisation only for Incoming documents; for other types it starts empty
-        /// and OnOriginLocationChanged rebuilds it whenever the origin changes.
+        /// Filled at initialisation for Incoming documents, and for Internal and External documents
+        /// whose header already has an origin; otherwise it starts empty, and OnOriginLocationChanged
+        /// rebuilds it whenever the origin changes.
         /// </summary>
         public Dictionary<Location, List<Location>> DestinationLocations { get; set; } = new();
         public List<Driver> Drivers { get; set; } = new();
         public List<Vehicle> Vehicles { get; set; } = new();
+
+        /// <summary>
+        /// True until OnInitializedAsync has finished loading locations, drivers and vehicles,
+        /// whether it succeeded or not; while it is set the grid shows a progress bar instead of
+        /// the fields.
+        /// </summary>
+        private bool IsLoading { get; set; } = true;
         
         /// <summary>
         /// Working copy that every field reads and writes; it is assigned in OnInitializedAsync
@@ -81,9 +89,9 @@
         
         /// <summary>
         /// Evaluated on every render, so the Confirm button's Disabled state tracks the current
-        /// selections.
-        /// </summary>
-        private bool CanConfirm => ValidateFields();
+        /// selections; it stays false while the dialog is still loading.
+        /// </summary>
+        private bool CanConfirm => !IsLoading && ValidateFields();
 
         /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diff can match frames between renders;
@@ -105,6 +113,23 @@
                 content.OpenComponent<MudGrid>(6);
                 content.AddAttribute(7, "ChildContent", (RenderFragment)(grid =>
                 {
+                    // While loading, only a progress bar is shown; its sequence numbers are not
+                    // used by the field items, so the diff never pairs it with a field.
+                    if (IsLoading)
+                    {
+                        grid.OpenComponent<MudItem>(27);
+                        grid.AddComponentParameter(28, "xs", 12);
+                        grid.AddAttribute(29, "ChildContent", (RenderFragment)(item =>
+                        {
+                            item.OpenComponent<MudProgressLinear>(30);
+                            item.AddComponentParameter(31, "Color", Color.Primary);
+                            item.AddComponentParameter(32, "Indeterminate", true);
+                            item.CloseComponent();
+                        }));
+                        grid.CloseComponent();
+                        return;
+                    }
+
                     // Fields shown per type, matching ValidateFields: Incoming shows supplier and
                     // destination; Outgoing shows origin and customer; Internal shows origin and
                     // destination; External shows origin, destination, driver and vehicle.
@@ -133,7 +158,8 @@
                     if (operationType == OperationType.Internal || operationType == OperationType.External || operationType == OperationType.Incoming)
                     {
                         // Options come from DestinationLocations, which is filled either at
-                        // initialisation (Incoming) or after an origin is picked (Internal,
+                        // initialisation (Incoming, or Internal and External when the header
+                        // already has an origin) or after an origin is picked (Internal,
                         // External).
                         RenderItem(grid, 10, "Armazem Destino", LocationSelect(
                             DocumentModel.DestinationLocation,
@@ -299,7 +325,8 @@
 
         /// <summary>
         /// The null check runs before any other work, so an invalid parameter fails before any
-        /// service call is made.
+        /// service call is made. Failures while loading are shown as a snackbar, and the loading
+        /// state ends either way.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -310,49 +337,81 @@
 
             DocumentModel = new DocumentModel(Document);
 
-            // The "Parent" include is needed because the grouping below reads Parent.Id and uses
-            // the Parent object as the dictionary key.
-            var allLocations = await LocationService.GetAllAsync(new LocationFilter()
-            {
-                HasStock = true
-            }, new[] {"Parent"});
-
-            // Locations without a parent are dropped. Example: A1 and A2 under A plus B1 under B
-            // give {A: [A1, A2], B: [B1]}; grouping is by Parent.Id, so the key is the Parent
-            // instance of each group's first member.
-            OriginLocations = allLocations.Where(l => l.Parent != null).GroupBy(l => l.Parent!.Id).ToDictionary(g=>g.First().Parent!, g=>g.ToList());
-            
-            // Drivers and vehicles are loaded for every document type, although only External
-            // shows them.
-            Drivers = await DriverService.GetAllAsync();
-            Vehicles = await VehicleService.GetAllAsync();
-            
-            // Incoming documents have no origin to trigger OnOriginLocationChanged, so their
-            // destination list is built here with the same query and grouping as the origins.
-            if (DocumentModel.DocumentType.OperationType == OperationType.Incoming)
-            {
-                var locations = await LocationService.GetAllAsync(new LocationFilter()
+            try
+            {
+                // The "Parent" include is needed because the grouping below reads Parent.Id and uses
+                // the Parent object as the dictionary key.
+                var allLocations = await LocationService.GetAllAsync(new LocationFilter()
                 {
                     HasStock = true
-                }, new[] { "Parent" });
-                DestinationLocations = locations.Where(l => l.Parent != null).GroupBy(l => l.Parent!.Id).ToDictionary(g => g.First().Parent!, g => g.ToList());
-            }
-        }
-
-        /// <summary>
-        /// Clears the destination list and the chosen destination first, so a destination that
-        /// belonged to the old origin cannot remain selected. For Outgoing no branch matches and
-        /// the list stays empty. Any exception, such as a failed service call, is caught and shown
-        /// as a snackbar instead of being thrown to the caller.
-        /// </summary>
-        private async Task OnOriginLocationChanged()
+                }, new[] {"Parent"});
+
+                // Locations without a parent are dropped. Example: A1 and A2 under A plus B1 under B
+                // give {A: [A1, A2], B: [B1]}; grouping is by Parent.Id, so the key is the Parent
+                // instance of each group's first member.
+                OriginLocations = allLocations.Where(l => l.Parent != null).GroupBy(l => l.Parent!.Id).ToDictionary(g=>g.First().Parent!, g=>g.ToList());
+
+                // Drivers and vehicles are loaded for every document type, although only External
+                // shows them.
+                Drivers = await DriverService.GetAllAsync();
+                Vehicles = await VehicleService.GetAllAsync();
+
+                // An origin already on the header is swapped for the loaded option with the same Id,
+                // so the select shows it as chosen and its Parent is available below.
+                DocumentModel.OriginLocation = FindLocation(OriginLocations, DocumentModel.OriginLocation);
+
+                // Incoming documents have no origin to trigger OnOriginLocationChanged, so their
+                // destination list is built here with the same query and grouping as the origins.
+                if (DocumentModel.DocumentType.OperationType == OperationType.Incoming)
+                {
+                    var locations = await LocationService.GetAllAsync(new LocationFilter()
+                    {
+                        HasStock = true
+                    }, new[] { "Parent" });
+                    DestinationLocations = locations.Where(l => l.Parent != null).GroupBy(l => l.Parent!.Id).ToDictionary(g => g.First().Parent!, g => g.ToList());
+                }
+                else if (DocumentModel.OriginLocation != null &&
+                         (DocumentModel.DocumentType.OperationType == OperationType.Internal || DocumentModel.DocumentType.OperationType == OperationType.External))
+                {
+                    // A header that already has an origin gets its destinations now, and the
+                    // destination already on the header is kept instead of being cleared.
+                    await OnOriginLocationChanged(keepDestination: true);
+                }
+
+                DocumentModel.DestinationLocation = FindLocation(DestinationLocations, DocumentModel.DestinationLocation);
+            }
+            catch (Exception e)
+            {
+                Snackbar.Add("Erro interno : " + e.Message, Severity.Error, x =>
+                {
+                    x.SnackbarVariant = Variant.Filled;
+                });
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the destination list first and, unless keepDestination is set, the chosen
+        /// destination too, so a destination that belonged to the old origin cannot remain
+        /// selected; initialisation sets keepDestination to keep the destination already on the
+        /// header. For Outgoing no branch matches and the list stays empty. Any exception, such as
+        /// a failed service call, is caught and shown as a snackbar instead of being thrown to the
+        /// caller.
+        /// </summary>
+        private async Task OnOriginLocationChanged(bool keepDestination = false)
         {
             try
             {
                 Console.WriteLine($"OnOriginLocationChanged - Document.OriginLocation: {DocumentModel.OriginLocation?.Name}");
 
                 DestinationLocations = new Dictionary<Location, List<Location>>();
-                DocumentModel.DestinationLocation = null;
+                if (!keepDestination)
+                {
+                    DocumentModel.DestinationLocation = null;
+                }
 
                 // Clearing the origin leaves the destinations empty, and only a re-render is
                 // requested.
@@ -420,6 +479,20 @@
         }
 
         /// <summary>
+        /// Returns the option in groups with the same Id as location, so the select recognises it
+        /// as chosen; returns null for null, and location itself when no option matches.
+        /// </summary>
+        private static Location? FindLocation(Dictionary<Location, List<Location>> groups, Location? location)
+        {
+            if (location == null)
+            {
+                return null;
+            }
+
+            return groups.Values.SelectMany(l => l).FirstOrDefault(l => l.Id == location.Id) ?? location;
+        }
+
+        /// <summary>
         /// Opens the supplier search full screen. If the dialog is closed without a Supplier as its
         /// data, the model is left unchanged. Otherwise the supplier is loaded again by Id with its
         /// SupplierProductTypes and SupplierLayingHouses included, and that loaded object is what
@@ -491,12 +564,12 @@
         }
 
         /// <summary>
-        /// Re-validates before closing, so a call made while the button is disabled returns
-        /// silently without closing.
+        /// Re-checks CanConfirm before closing, so a call made while the dialog is loading or
+        /// while the button is disabled returns silently without closing.
         /// </summary>
         private void Confirm()
         {
-            if (!ValidateFields())
+            if (!CanConfirm)
             {
                 return;
             }
